The menu starts its looping background music in two places: once after the splash and once when the player turns music back on. Each place repeats the same AudioSource setup, so the two could drift apart. Both should share one way of starting the music.

Music starts in two places today, each with the same three AudioSource calls. In end_splash, once the optional 5 s wait is over and the "music" preference reads 0, the code sets loop to true, sets clip to bg_music and calls Play. The music_off button in the play panel sets "music" to 0 and then repeats those three statements exactly. The setup belongs to one idea, starting the background loop, but it lives in two copies. If someone later changes the clip choice, the looping or the volume in one copy, the other copy keeps the old behaviour.

I plan to pull the three statements into a small private method, play_music, written in the file's snake_case style and placed right after end_splash, and to call it from both spots. The whole file repeats other things too, such as the guarded click sound and the panel-flag resets. I leave those alone so this change stays about music. Stopping the music is a single Stop call in the music_on branch, so there is nothing there to share. The preference check stays at each call site and not inside the helper. The button path has just written "music" as 0, and end_splash is gated on the same read, so a check inside the helper would be redundant for the button and would hide the condition in end_splash.

Behaviour does not change. With a fresh install, GetInt("music") returns 0, so end_splash still loops bg_music when it finishes. After the player turns music off ("music" = 1) and taps the music_off button, the preference becomes 0 and the clip restarts from the beginning with loop set, the same as before. The helper calls GetComponent the same way the old code did, so nothing new is cached or shared.

The music_off branch still sits under the existing comment saying that turning music on sets the looping clip and restarts it, and that comment stays true. A test should pin down that after the splash with "music" = 0, and after toggling music back on, the AudioSource is playing bg_music with loop enabled.

@@ -94,15 +94,21 @@
 	
 	// PlayerPrefs.GetInt returns 0 for a missing key, so music and sound are on by default.
 	if ( PlayerPrefs.GetInt ("music") == 0 )
-	{
-		GetComponent<AudioSource>().loop=true;
-		GetComponent<AudioSource>().clip=bg_music;
-		GetComponent<AudioSource>().Play();
-	}
+	play_music();
 	issplash = false;
 	isplay=true;
 	ishelp=false;
 	isquit=false;
+}
+
+/// <summary>
+/// Starts bg_music looping on this object's AudioSource from the beginning.
+/// </summary>
+void play_music ()
+{
+	GetComponent<AudioSource>().loop=true;
+	GetComponent<AudioSource>().clip=bg_music;
+	GetComponent<AudioSource>().Play();
 }
 
 void Update ()
@@ -225,9 +231,7 @@
 				if ( PlayerPrefs.GetInt ("sound") == 0 )
 				GetComponent<AudioSource>().PlayOneShot(click_sound);
 				PlayerPrefs.SetInt("music", 0);
-				GetComponent<AudioSource>().loop=true;
-				GetComponent<AudioSource>().clip=bg_music;
-				GetComponent<AudioSource>().Play();
+				play_music();
 			}
 		}
 
